A help file task can only open its file as a whole. A task definition has no way to say which page of a large help file the user should land on, so every shortcut into the same file behaves alike and looks alike. Let a definition carry an optional HelpTopic or HelpKeyword, also settable on the task, and open the help there, with the topic winning if both are given and blank values counting as absent. Both must survive loading and saving, and the type description should show the one in effect. Definitions without them must behave and save exactly as today.

The launch step resolves the stored path, checks that the file exists and then hands that path to the app shell's LaunchHelp. The path is the only thing passed, so the task has nowhere to express a position inside the file. For a short readme that is fine, but a help file is usually a collection of pages, and a shortcut that always lands on the front page leaves the user to search for the subject the shortcut was meant for.

The gap runs through the whole life of the task, not just the launch. Loading reads HelpFile from the task node and nothing else that concerns the help file. Saving appends a HelpFile attribute after whatever the base class writes. The type description is formatted from the path alone. So even if someone adds a topic to a definition by hand, it is never read here, has no effect on launch, and this class does not write it back on the next save.

I want two ways to name the place: a topic, which is a page inside the help file, and a keyword, which is looked up in the file's index. They correspond to what the Windows Forms Help class already offers through HelpNavigator.Topic and HelpNavigator.KeywordIndex. A topic is exact but ties the definition to the file's internal layout; a keyword is looser and should survive a reorganised help file better. Supporting both costs little once one of them is in place.

The obvious alternative is to pack the position into HelpFile itself, for instance as a suffix after the file name. I reject that because the same string goes through PathRegistrar.ResolveUrl and then File.Exists, and a suffix would make an existing file look missing unless every use first split the string. It would also change what HelpFile means to anyone reading the property. Separate values leave the path handling alone.

The other alternative is to extend the shell's LaunchHelp to accept a position. That reaches into a type other tasks probably depend on, and the call made here takes just the path. The Help class comes from a library this code already imports, so a task with a position can call it directly. I keep LaunchHelp for every task with neither value, because whatever the shell does there is the behaviour existing shortcuts rely on.

That does mean two routes to the screen. A task with a topic or keyword appears in the viewer that Help.ShowHelp selects, and the shell's launch probably looks a little different. I accept this because it only affects definitions that opt in. I pass null as the parent control, since the task holds no form in this code, and I write the class name in full so that it cannot be confused with any member or type called Help elsewhere in the program.

Both values can be present at once, so the order has to be fixed. I let the topic win, because it names one page while a keyword may match several. I do not treat the combination as an error: loading a definition currently puts up with a missing file by disabling the task, and refusing to load over a redundant hint would be out of proportion. The unused keyword is kept and saved, so removing the topic later brings it into effect.

Blank input needs a decision too. An attribute with an empty value, or a property set from an empty text box, should mean that no position is wanted. If blanks were stored as they come, the launch would ask the viewer for a topic with no name. So both setters turn null, empty and whitespace-only strings into null, and the rest of the class only has to compare with null. A value with real content is kept exactly as given, without trimming.

Take a definition with HelpFile set to C:\Help\guide.chm and HelpTopic set to printing/setup.htm, and assume the path resolves to itself and the file exists. Under the present lines the launch calls LaunchHelp with C:\Help\guide.chm and the topic plays no part. Under the new lines it calls Help.ShowHelp with that path, HelpNavigator.Topic and printing/setup.htm. The description, which today is the formatted path alone, gains a trailing (printing/setup.htm), and saving writes both attributes.

Now take the same file with HelpTopic set to three spaces and HelpKeyword set to margins. Today that again opens the whole file. With the change the topic becomes null on assignment, the keyword branch is taken, and the call uses HelpNavigator.KeywordIndex with margins. On saving, only HelpFile and HelpKeyword are written, so the blank topic disappears from the stored definition. With neither attribute, LaunchHelp gets the same path as before and this class writes only HelpFile.

Loading should assign both properties even when the attributes are absent. If a task object is loaded a second time from a node without a topic, a topic left over from the first load would otherwise send the user to the wrong page. Reading an absent attribute as null and passing it through the setter clears the old value. I read these after HelpFile, so the existing requirement for that attribute is still enforced first.

On the storage side, the new attributes are optional and appended after HelpFile, and they are left out when null. Older definitions therefore load as they do now. The present loading code only asks for HelpFile by name, so it would pass over the extra attributes and open the whole file. If a schema for task definitions exists elsewhere, it still has to be checked for whether it allows the two additional names.

The description matters because two tasks on the same help file would otherwise read identically. I put the effective position in brackets after the existing localised text, using the same topic-first order as the launch so the two never disagree. A plain format string is enough here, since it holds only punctuation and no words to translate. The header comment also needs a few more sentences, because it says the file is opened through the app shell and that is no longer true of every task.

Tests should pin the round trip first: a topic alone, a keyword alone, both, and neither, with the neither case asserting that no new attribute is written. Then blanks becoming null through both the properties and loaded definitions, and a reload that clears an earlier topic. The description should show the topic when both are set. The launch itself is harder to cover automatically, but a task with neither value should still reach LaunchHelp with the resolved path. What the viewer shows for a topic that does not exist is up to the viewer, and is best checked by hand.

@@ -4,6 +4,10 @@
  * Loading from XML requires a HelpFile attribute and routes it through the HelpFile setter, which
  * disables the task with a not-found message instead of throwing when the file is missing. Saving
  * writes the path back in registered form.
+ *
+ * The optional HelpTopic and HelpKeyword attributes name a place inside the help file. A task with
+ * either one is opened there through the Windows Forms Help class instead of the app shell; the
+ * topic wins when both are present. They are saved only when set.
  */
 using System;
 using System.IO;
@@ -28,10 +32,32 @@
 		private const string HELP_FILE_ATTRIBUTE = "HelpFile";
 
 		/// <summary>
+		/// Name of the optional XML attribute that holds HelpTopic. It is written only when a topic
+		/// is set, so definitions without one keep their form.
+		/// </summary>
+		private const string HELP_TOPIC_ATTRIBUTE = "HelpTopic";
+
+		/// <summary>
+		/// Name of the optional XML attribute that holds HelpKeyword. It is written only when a
+		/// keyword is set.
+		/// </summary>
+		private const string HELP_KEYWORD_ATTRIBUTE = "HelpKeyword";
+
+		/// <summary>
 		/// Raw path as assigned, possibly in registered URL form; it stays null until HelpFile is
 		/// set.
 		/// </summary>
 		private string _helpFile = null;
+
+		/// <summary>
+		/// Page inside the help file to open at, or null for none; never blank.
+		/// </summary>
+		private string _helpTopic = null;
+
+		/// <summary>
+		/// Index keyword to open the help file at, or null for none; never blank.
+		/// </summary>
+		private string _helpKeyword = null;
 
 		#endregion
 
@@ -65,6 +91,50 @@
 					this.SetEnabled(this, false, string.Format(Strings.FileNotFoundFormat, PathRegistrar.ResolveUrl(this._helpFile)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Page inside the help file that the task opens at, for example "printing/setup.htm".
+		/// </summary>
+		/// <remarks>Null when the task names no topic; assigning a blank string has the same
+		/// effect. Takes precedence over HelpKeyword.</remarks>
+		public string HelpTopic
+		{
+			get
+			{
+				return _helpTopic;
+			}
+			set
+			{
+				_helpTopic = BlankToNull(value);
+			}
+		}
+
+		/// <summary>
+		/// Keyword that the task looks up in the index of the help file.
+		/// </summary>
+		/// <remarks>Null when the task names no keyword; assigning a blank string has the same
+		/// effect. Used only while HelpTopic is null.</remarks>
+		public string HelpKeyword
+		{
+			get
+			{
+				return _helpKeyword;
+			}
+			set
+			{
+				_helpKeyword = BlankToNull(value);
+			}
+		}
+
+		private static string BlankToNull(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return value;
 		}
 		#endregion
 
@@ -77,7 +147,20 @@
 			string helpFile = PathRegistrar.ResolveUrl(_helpFile);
 			if (File.Exists(helpFile))
 			{
-				_appshell.LaunchHelp(helpFile);
+				// The shell is given only a file, so a task that names a place inside the file
+				// goes to the Windows Forms help support instead.
+				if (_helpTopic != null)
+				{
+					System.Windows.Forms.Help.ShowHelp(null, helpFile, HelpNavigator.Topic, _helpTopic);
+				}
+				else if (_helpKeyword != null)
+				{
+					System.Windows.Forms.Help.ShowHelp(null, helpFile, HelpNavigator.KeywordIndex, _helpKeyword);
+				}
+				else
+				{
+					_appshell.LaunchHelp(helpFile);
+				}
 			}
 		}
 
@@ -87,6 +170,7 @@
 			base.LoadFromXml(taskNode);
 
 			SetTaskHelpFile(taskNode);
+			SetTaskOpeningPoint(taskNode);
 		}
 
 		private void SetTaskHelpFile(XmlNode taskNode)
@@ -103,6 +187,21 @@
 			// Goes through the setter so loaded definitions get the same non-empty check and
 			// missing-file disabling as direct assignment.
 			this.HelpFile = taskNode.Attributes.GetNamedItem(HELP_FILE_ATTRIBUTE).Value;
+		}
+
+		private void SetTaskOpeningPoint(XmlNode taskNode)
+		{
+			// Both are assigned even when absent, so loading again clears values from an earlier
+			// definition.
+			this.HelpTopic = GetOptionalAttributeValue(taskNode, HELP_TOPIC_ATTRIBUTE);
+			this.HelpKeyword = GetOptionalAttributeValue(taskNode, HELP_KEYWORD_ATTRIBUTE);
+		}
+
+		private static string GetOptionalAttributeValue(XmlNode taskNode, string attributeName)
+		{
+			XmlNode attribute = taskNode.Attributes.GetNamedItem(attributeName);
+
+			return (attribute == null) ? null : attribute.Value;
 		}
 
 		#endregion
@@ -188,6 +287,14 @@
 			if (this.HelpFile != null)
 			{
 				description = string.Format(Strings.FileFormat, PathRegistrar.ResolveUrl(this.HelpFile));
+
+				// Tells apart tasks that open the same file at different places; the order matches
+				// the one used at launch.
+				string openingPoint = (_helpTopic != null) ? _helpTopic : _helpKeyword;
+				if (openingPoint != null)
+				{
+					description = string.Format("{0} ({1})", description, openingPoint);
+				}
 			}
 
 			return description;
@@ -197,6 +304,8 @@
 		{
 			base.WriteTaskInfoAttributes(taskDocument, taskInfoElement);
 			taskInfoElement.Attributes.Append(GetHelpFileAttribute(taskDocument));
+			AppendOptionalAttribute(taskDocument, taskInfoElement, HELP_TOPIC_ATTRIBUTE, this.HelpTopic);
+			AppendOptionalAttribute(taskDocument, taskInfoElement, HELP_KEYWORD_ATTRIBUTE, this.HelpKeyword);
 		}
 
 		#endregion
@@ -210,5 +319,16 @@
 
 			return helpFileAttribute;
 		}
+
+		private static void AppendOptionalAttribute(XmlDocument taskDocument, XmlElement taskInfoElement, string attributeName, string value)
+		{
+			// An unset value leaves no attribute behind, not an empty one.
+			if (value != null)
+			{
+				XmlAttribute attribute = taskDocument.CreateAttribute(attributeName);
+				attribute.Value = value;
+				taskInfoElement.Attributes.Append(attribute);
+			}
+		}
 	}
 }
